An object's look does not follow what happens to it. Using an object with a used state marks it used, but that state is never made visible. Its type sign can still appear afterwards. Ending a forced sign animation leaves the sign on screen, frozen, even if it was told to hide meanwhile, and the next type sign replays the forced animation.

Objects should look unused until used, then look used once any finite use animation has ended, with no type sign. Ending a forced animation should bring back the type sign if still wanted, otherwise nothing, and do nothing when none is forced.

The starting point is Use. Its summary promises that an object with a used state shows that state, but the code only checks that a "Used" child exists, sets _used and locks the blocked nodes. Nothing in that block activates the child. So the object counts as used for the logic, while the screen shows whatever the clip happened to show before.

The second problem sits in the four sign methods, which share one child, "UObjSign", and one flag, _forcedSign. The flag says whether a forced animation is running, but nothing records whether the type sign is wanted underneath it. HideUObjTypeSign simply does nothing while the flag is set, so the request to hide is lost. HideForcedUObjTypeAnimation then clears the flag and stops the animator, but never deactivates the sign.

One sequence shows it. ShowForcedUObjTypeAnimation("UObjTrashSign") sets _forcedSign to true and activates the sign. HideUObjTypeSign finds the flag set and leaves the sign active. HideForcedUObjTypeAnimation sets the flag to false and calls Stop. The result today is an active sign stuck on some frame of the trash animation, and it stays there until another call to HideUObjTypeSign happens to come. With the new behaviour the hide request is remembered as "not wanted", and ending the forced animation deactivates the sign.

There is a quieter fault in ShowUObjTypeSign. It calls Play() without an argument, and in 2D Toolkit that plays the animator's current clip, falling back to the default only when there is no current one. After a forced "UObjTrashSign" the current clip is still the trash one, so the next type sign shows the wrong picture. Playing the animator's DefaultClip explicitly fixes this, and for a sign that has never been forced it gives the same clip as now.

All the sign faults have the same cause: each method changes the child directly and only one of the two requests is remembered. I could patch each method with one more condition, but every one of them would then need to know about the wanted state, the forced state and the used state. I prefer to keep those three facts in one small private type, ObjectSign, with a single place that decides what the type sign does. The four public methods keep their names and parameters and hand the request over.

The rule in that place is short. While an animation is forced, the type sign logic does not touch the child at all. Otherwise the sign is active exactly when it is wanted and the object has not been used. Leaving the child alone during a forced animation matters, because playing the forced clip again on every show or hide request would restart a clip that plays once and has already finished.

Forced animations still win, even on a used object. The comment on HideUObjTypeSign says a forced sign stays until that is hidden, and I see no reason to weaken it. So if an object is used while its sign is forced, the forced animation goes on, and when it is released the sign goes dark, because a used object no longer has a type sign to return to.

Releasing when nothing is forced needs a decision as well. Today HideForcedUObjTypeAnimation calls Stop on the animator regardless, which freezes an ordinary type sign in mid-play. I make that call do nothing unless an animation is actually forced. When one is, I still stop the animator first, so that forcing the same clip later starts it afresh rather than picking up a clip that was paused by deactivation.

For the used state, the question is when to show it. Activating the child immediately would be the smallest step, but the "Use" animation plays on the clip itself, and a child drawn over it would probably cover the animation or clash with it. So I wait for the animator to report completion and show the child then. Marking the object used, removing the type sign and locking the nodes all still happen inside Use, because game logic should not depend on how long an animation lasts.

Waiting is only safe for a clip that ends. A looping "Use" clip never reports completion, so the used look would never arrive. I therefore wait only when the clip's wrap mode is Once, and in every other case, including no animator or no "Use" clip, the used state appears straight away. The handler removes itself on its first call, and Use unsubscribes before subscribing, so a repeated call cannot stack handlers. It also accepts the end of any clip, so another one-shot clip that interrupts "Use" still leads to the used look.

Take an object with a "Used" child and a "Use" clip that plays once. Today, after Use, _used is true, the nodes are locked, the animation runs and the child's active state never changes. Under the new code the same call also removes the type sign, and when the animation ends the child becomes active. With no "Use" clip, the child is active before Use returns. An object without a "Used" child keeps today's path: it plays its animation, if any, and its sign and _used are untouched.

The used look also needs a defined beginning. If a prefab is saved with its "Used" child active, the object looks used from the start, and activating it later changes nothing anyone can see. Init therefore deactivates the child when the clip is handed over. Later lookups rely on GetChildByName finding inactive children. The present sign code already relies on the same thing, since it finds the sign and then calls SetActive(true) on it.

Callers need no changes. UObjectsController already calls Init right after SetSpawnedItem and before the other setup calls, so the sign helper exists by the time anyone asks for a sign. Before choosing to use an object it also checks CanBeUsed, so used objects stay out of reach as now. One thing still has to be checked: whether any other code assigns the clip animator's AnimationCompleted outright, because that would drop the subscription and the used look would never appear.

A test should pin down the combinations rather than single calls. It should cover forcing, hiding and releasing, which ends with an inactive sign; showing, forcing and releasing, which ends with the default clip playing; and releasing with nothing forced, which leaves a running type sign running. For used objects it should check that the child is inactive after Init, active after the end of a one-shot clip, active immediately for a looping clip or none, and that a later ShowUObjTypeSign leaves the sign inactive.

@@ -157,6 +157,10 @@
             UObjTrashSign
         }
 
+        private const string SignChildName = "UObjSign";
+        private const string UsedChildName = "Used";
+        private const string UseClipName = "Use";
+
         /// <summary>
         /// The weapon of each trap type; other objects get one that harms no one.
         /// </summary>
@@ -223,11 +227,16 @@
         private readonly UObjectSpawnerData _spawnerData = new UObjectSpawnerData();
         private Weapon _weapon;
         private bool _used;
-        private bool _forcedSign;
-
+        private ObjectSign _sign;
+
+        /// <summary>
+        /// Takes the clip the object drives; its used state stays hidden until the object is used.
+        /// </summary>
         public void Init(GameObject clip)
         {
             Clip = clip;
+            _sign = new ObjectSign(clip);
+            SetUsedStateVisible(false);
         }
 
         public bool IsDoor
@@ -334,8 +343,9 @@
 
         /// <summary>
         /// The player uses the object: gets its item, hides the body carried into a hide-body
-        /// object or sets off the trap's weapon, plays the clip's "Use" animation and, when the
-        /// object has a used state, shows it and locks the nodes it blocks.
+        /// object or sets off the trap's weapon and plays the clip's "Use" animation. An object
+        /// with a used state also loses its type sign, locks the nodes it blocks and looks used
+        /// as soon as the animation has played out.
         /// </summary>
         public void Use(NpcBase npc)
         {
@@ -352,13 +362,42 @@
                 DamageController.PlayDamageInPosition(GetRaycastPosition(), weapon, null);
 
             var animator = Clip.GetComponent<tk2dSpriteAnimator>();
-            if (animator != null && animator.GetClipByName("Use") != null)
-                animator.Play("Use");
-            if (Clip.GetChildByName("Used") != null)
+            var useClip = animator != null ? animator.GetClipByName(UseClipName) : null;
+            if (useClip != null)
+                animator.Play(UseClipName);
+            if (Clip.GetChildByName(UsedChildName) != null)
             {
                 _used = true;
+                _sign.Retire();
+                // Only a clip that plays once reports its end, so no other clip is waited for.
+                if (useClip != null && useClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once)
+                {
+                    animator.AnimationCompleted -= OnUseAnimationCompleted;
+                    animator.AnimationCompleted += OnUseAnimationCompleted;
+                }
+                else
+                {
+                    SetUsedStateVisible(true);
+                }
                 UObjectsController.LockBlockedNodes(this);
             }
+        }
+
+        /// <summary>
+        /// The first clip to end after the use brings up the used state, even when it is another
+        /// one that has cut the "Use" animation short.
+        /// </summary>
+        private void OnUseAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+        {
+            animator.AnimationCompleted -= OnUseAnimationCompleted;
+            SetUsedStateVisible(true);
+        }
+
+        private void SetUsedStateVisible(bool visible)
+        {
+            var usedState = Clip.GetChildByName(UsedChildName);
+            if (usedState != null)
+                usedState.SetActive(visible);
         }
 
         public Weapon GetWeapon()
@@ -391,44 +430,38 @@
         }
 
         /// <summary>
-        /// The sign over the object (its "UObjSign" child) shows what it is.
+        /// The sign over the object (its "UObjSign" child) shows what it is, unless the object
+        /// is already used. Under a forced animation it waits until that is hidden.
         /// </summary>
         public void ShowUObjTypeSign()
         {
-            var sign = Clip.GetChildByName("UObjSign");
-            if (sign == null)
-                return;
-            sign.SetActive(true);
-            sign.GetComponent<tk2dSpriteAnimator>().Play();
-        }
-
-        /// <summary>
-        /// A sign forced on by ShowForcedUObjTypeAnimation stays until that is hidden.
+            _sign.SetTypeWanted(true);
+        }
+
+        /// <summary>
+        /// A sign forced on by ShowForcedUObjTypeAnimation stays until that is hidden, and then
+        /// goes away with it.
         /// </summary>
         public void HideUObjTypeSign()
         {
-            var sign = Clip.GetChildByName("UObjSign");
-            if (sign != null && !_forcedSign)
-                sign.SetActive(false);
-        }
-
+            _sign.SetTypeWanted(false);
+        }
+
+        /// <summary>
+        /// Plays the given animation on the sign, in place of the type sign, until it is hidden.
+        /// </summary>
         public void ShowForcedUObjTypeAnimation(string clipName)
         {
-            var sign = Clip.GetChildByName("UObjSign");
-            if (sign == null)
-                return;
-            _forcedSign = true;
-            sign.SetActive(true);
-            sign.GetComponent<tk2dSpriteAnimator>().Play(clipName);
-        }
-
+            _sign.Force(clipName);
+        }
+
+        /// <summary>
+        /// Ends the forced animation: the type sign comes back if it is still wanted, otherwise
+        /// the sign is hidden. Does nothing when no animation is forced.
+        /// </summary>
         public void HideForcedUObjTypeAnimation()
         {
-            var sign = Clip.GetChildByName("UObjSign");
-            if (sign == null)
-                return;
-            _forcedSign = false;
-            sign.GetComponent<tk2dSpriteAnimator>().Stop();
+            _sign.Release();
         }
 
         public UObjectSpawnerData GetSpawnerData()
@@ -439,6 +472,81 @@
         public void Destruct()
         {
             Destroy(Clip);
+        }
+
+        /// <summary>
+        /// The sign over an object, if its clip has one. It remembers what has been asked of it,
+        /// so a forced animation can cover the type sign and leave the right thing behind.
+        /// </summary>
+        private class ObjectSign
+        {
+            private readonly GameObject _clip;
+            private bool _typeWanted;
+            private bool _forced;
+            private bool _retired;
+
+            public ObjectSign(GameObject clip)
+            {
+                _clip = clip;
+            }
+
+            public void SetTypeWanted(bool wanted)
+            {
+                _typeWanted = wanted;
+                UpdateTypeSign();
+            }
+
+            /// <summary>
+            /// The object is used: its type sign is not shown any more.
+            /// </summary>
+            public void Retire()
+            {
+                _retired = true;
+                UpdateTypeSign();
+            }
+
+            public void Force(string clipName)
+            {
+                var sign = Find();
+                if (sign == null)
+                    return;
+                _forced = true;
+                sign.SetActive(true);
+                sign.GetComponent<tk2dSpriteAnimator>().Play(clipName);
+            }
+
+            public void Release()
+            {
+                if (!_forced)
+                    return;
+                _forced = false;
+                var sign = Find();
+                if (sign != null)
+                    sign.GetComponent<tk2dSpriteAnimator>().Stop();
+                UpdateTypeSign();
+            }
+
+            /// <summary>
+            /// Makes the sign match what is wanted; a forced animation is left alone.
+            /// </summary>
+            private void UpdateTypeSign()
+            {
+                var sign = Find();
+                if (sign == null || _forced)
+                    return;
+                var visible = _typeWanted && !_retired;
+                sign.SetActive(visible);
+                if (!visible)
+                    return;
+                // Play() without a clip would replay the last forced animation.
+                var animator = sign.GetComponent<tk2dSpriteAnimator>();
+                animator.Play(animator.DefaultClip);
+            }
+
+            private GameObject Find()
+            {
+                return _clip.GetChildByName(SignChildName);
+            }
         }
     }
 }
